Creating a selector and refreshing it are described separately, although both must always agree. The list and selection rules for articles and for equipment tags are written out once for creation and again for refreshing, so one can drift from the other. Creating a unit or location selector also picks the right tags by itself, while refreshing one makes the caller fetch that list again, and a mixed-up list still compiles. Rework this so each kind of selector has one definition for both paths, and let units and locations be refreshed from just the selector and the selected guid. Existing calls must keep working with the same results.

The job here is to build a selector once and later refill the same instance. The two operations only make sense as a pair: whatever list and selection Create would produce from the current model, Update should produce as well. The header comment promises this, saying that Create and Update use the same lookup. For enums that is true in code, because both methods go through EnumViewModels and Find. For articles and tags it is only true by copying.

CreateArticleSelector and UpdateArticleSelector each wrap the order numbers with the same Select and each search with a.Mlfb == selected. UpdateEquipmentTagSelector and the private CreateEquipmentTagSelector repeat the same pattern with t.Guid == selectedGuid. Nothing is wrong in the results today, because the copies agree. The weakness is that someone who changes the wrapping or matching in one of them gets a selector that behaves one way when the page opens and another way after the first refresh, and neither the compiler nor a quick look at the page would reveal it.

The second asymmetry is in the public surface. CreateEquipmentLocations asks the model for the locations itself and takes only the guid and the setter. There is no counterpart for refreshing; the only way is UpdateEquipmentTagSelector, which takes any sequence of tags. The controller page and the power supply component therefore both call GetEquipmentUnits and GetEquipmentLocations on the model just to hand the result back to this class. Units and locations share the type EquipmentTagViewModel and the same tag model, so swapping the two lists is a mistake the type system cannot catch.

A concrete case shows it. Say the model has units with guids u1 and u2 and locations with guids l1 and l2, and the selected unit is u2. Refreshing the unit selector through UpdateEquipmentTagSelector with the locations by mistake fills it with l1 and l2, finds no u2 and passes null as the selection. With UpdateEquipmentUnits the caller supplies only the selector and u2; the method fetches the units, so the selector receives u1 and u2 with the wrapper for u2 selected. A caller can still pick the wrong method, but its name now states the list, as it does on the Create side.

For the shared definition I give each kind one private helper that returns both halves, the list of wrappers and the selected wrapper: EnumItems, ArticleItems and EquipmentTagItems. Create feeds the pair to the Selector constructor together with its callback, and Update feeds the pair to selector.Update. Returning the two together matters, because the selected object has to be an element of that very list. If the helper returned only the list, each caller would still do its own search, which is precisely the duplication I want to remove.

The search itself becomes one generic Find that takes a function from wrapper to plain value. Enums pass v.Value, articles a.Mlfb and tags t.Guid. The comparison is the default equality comparer for the plain value's type, which is what enums use already. For strings that comparer gives the same answer as the == operator: ordinal, case-sensitive, and treating two nulls as equal. So article and tag matching does not shift, and FirstOrDefault still takes the first match if a value occurs twice.

I considered going one step further, with a single generic method that builds any Selector from items, a key function and a setter. It would be shorter, but it needs Selector over an open type parameter, and whether Selector places a constraint on its argument would have to be checked first. Keeping the three concrete constructions costs a few lines and avoids the question. Creating a new selector on every refresh is no option either, since the point of Update is to keep the existing instance, which the pages probably bind to.

UpdateEquipmentTagSelector stays public with its signature unchanged. Callers use it today, and the two new methods simply delegate to it with the right list from the model. That keeps this work self-contained; moving the pages to the shorter calls can follow separately. EquipmentTagItems can be static like the existing tag creation, because tag wrappers need no translator, whereas the article and enum helpers need the instance for its translator.

The edge cases remain as they are. With offered articles A1 and A2 and a selected A2, both the present and the new code select the second wrapper. With a selected A9, both yield two items and a null selection, on creation and on refresh alike. An empty list gives an empty selector with null. The enum text id is still the prefix, a dot and the value, and the lists are still materialised with ToList before the search, so the selected reference really is in the list.

Tests should pin down the agreement rather than the helpers. For each kind, I would create a selector from one set of values, refresh it with another, and check that items and selection match a freshly created selector for the same input, once with an offered value and once with a missing one. For tags, a model with distinct units and locations should show that UpdateEquipmentUnits yields only units and UpdateEquipmentLocations only locations. A check that the instance survives the refresh, and that the setter still receives the plain guid or number when an item is chosen, covers the rest.

@@ -3,7 +3,8 @@
  * selector instance. Each value is wrapped in a view model, the current selection is looked up
  * among the new wrappers, and a callback unwraps the chosen item back to its plain value (enum
  * value, article number or tag guid) before handing it to the caller's setter. Create and Update
- * use the same lookup, so a selection that is not in the new list becomes null in both.
+ * take the wrappers and the selection from one helper per kind of item, so a selection that is
+ * not in the new list becomes null in both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +39,50 @@
         return CreateEquipmentTagSelector(_model.GetEquipmentLocations(), selectedGuid, setGuid);
     }
 
+    /// <summary>
+    /// Counterpart of <see cref="CreateEquipmentUnits"/>: reads the units from the model again.
+    /// </summary>
+    public void UpdateEquipmentUnits(Selector<EquipmentTagViewModel> selector, string selectedGuid)
+    {
+        UpdateEquipmentTagSelector(selector, _model.GetEquipmentUnits(), selectedGuid);
+    }
+
+    /// <summary>
+    /// Counterpart of <see cref="CreateEquipmentLocations"/>: reads the locations from the model again.
+    /// </summary>
+    public void UpdateEquipmentLocations(Selector<EquipmentTagViewModel> selector, string selectedGuid)
+    {
+        UpdateEquipmentTagSelector(selector, _model.GetEquipmentLocations(), selectedGuid);
+    }
+
     public Selector<EnumViewModel<T>> CreateEnumSelector<T>(IEnumerable<T> values, T selected, Action<T> set, string textPrefix)
     {
-        var viewModels = EnumViewModels(values, textPrefix);
-        // The selected item is one of the new wrappers, found by value, so it is always an element
-        // of the list the selector holds, or null.
-        return new Selector<EnumViewModel<T>>(viewModels, Find(viewModels, selected), v => set(v.Value));
+        var (viewModels, current) = EnumItems(values, selected, textPrefix);
+        return new Selector<EnumViewModel<T>>(viewModels, current, v => set(v.Value));
     }
 
     public void UpdateEnumSelector<T>(Selector<EnumViewModel<T>> selector, IEnumerable<T> values, T selected, string textPrefix)
     {
-        var viewModels = EnumViewModels(values, textPrefix);
-        selector.Update(viewModels, Find(viewModels, selected));
+        var (viewModels, current) = EnumItems(values, selected, textPrefix);
+        selector.Update(viewModels, current);
     }
 
     public Selector<ArticleViewModel> CreateArticleSelector(IEnumerable<string> mlfbs, string selected, Action<string> set)
     {
-        var viewModels = mlfbs.Select(m => new ArticleViewModel(m, _translator)).ToList();
-        // Articles match by Mlfb string equality, so a selected number that is not offered leaves
-        // no selection.
-        return new Selector<ArticleViewModel>(viewModels, viewModels.FirstOrDefault(a => a.Mlfb == selected), a => set(a.Mlfb));
+        var (viewModels, current) = ArticleItems(mlfbs, selected);
+        return new Selector<ArticleViewModel>(viewModels, current, a => set(a.Mlfb));
     }
 
     public void UpdateArticleSelector(Selector<ArticleViewModel> selector, IEnumerable<string> mlfbs, string selected)
     {
-        var viewModels = mlfbs.Select(m => new ArticleViewModel(m, _translator)).ToList();
-        selector.Update(viewModels, viewModels.FirstOrDefault(a => a.Mlfb == selected));
+        var (viewModels, current) = ArticleItems(mlfbs, selected);
+        selector.Update(viewModels, current);
     }
 
     public void UpdateEquipmentTagSelector(Selector<EquipmentTagViewModel> selector, IEnumerable<EquipmentTagModel> tags, string selectedGuid)
     {
-        var viewModels = tags.Select(t => new EquipmentTagViewModel(t)).ToList();
-        selector.Update(viewModels, viewModels.FirstOrDefault(t => t.Guid == selectedGuid));
+        var (viewModels, current) = EquipmentTagItems(tags, selectedGuid);
+        selector.Update(viewModels, current);
     }
 
     /// <summary>
@@ -77,21 +90,39 @@
     /// </summary>
     private static Selector<EquipmentTagViewModel> CreateEquipmentTagSelector(IEnumerable<EquipmentTagModel> tags, string selectedGuid, Action<string> setGuid)
     {
-        var viewModels = tags.Select(t => new EquipmentTagViewModel(t)).ToList();
-        return new Selector<EquipmentTagViewModel>(viewModels, viewModels.FirstOrDefault(t => t.Guid == selectedGuid), t => setGuid(t.Guid));
+        var (viewModels, current) = EquipmentTagItems(tags, selectedGuid);
+        return new Selector<EquipmentTagViewModel>(viewModels, current, t => setGuid(t.Guid));
     }
 
-    private List<EnumViewModel<T>> EnumViewModels<T>(IEnumerable<T> values, string textPrefix)
+    // Each of the following helpers returns the new wrappers together with the selected one, which
+    // is always an element of that list, or null.
+
+    private static (List<EquipmentTagViewModel> Items, EquipmentTagViewModel Selected) EquipmentTagItems(IEnumerable<EquipmentTagModel> tags, string selectedGuid)
+    {
+        var viewModels = tags.Select(t => new EquipmentTagViewModel(t)).ToList();
+        return (viewModels, Find(viewModels, t => t.Guid, selectedGuid));
+    }
+
+    private (List<ArticleViewModel> Items, ArticleViewModel Selected) ArticleItems(IEnumerable<string> mlfbs, string selected)
+    {
+        var viewModels = mlfbs.Select(m => new ArticleViewModel(m, _translator)).ToList();
+        // Articles match by Mlfb string equality, so a selected number that is not offered leaves
+        // no selection.
+        return (viewModels, Find(viewModels, a => a.Mlfb, selected));
+    }
+
+    private (List<EnumViewModel<T>> Items, EnumViewModel<T> Selected) EnumItems<T>(IEnumerable<T> values, T selected, string textPrefix)
     {
         // The text id is built from the value's ToString; for an enum that is the member name, so
         // prefix "P" and member Foo read the text "P.Foo".
-        return values.Select(v => new EnumViewModel<T>(v, _translator.ForText($"{textPrefix}.{v}").Text)).ToList();
+        var viewModels = values.Select(v => new EnumViewModel<T>(v, _translator.ForText($"{textPrefix}.{v}").Text)).ToList();
+        return (viewModels, Find(viewModels, v => v.Value, selected));
     }
 
-    private static EnumViewModel<T> Find<T>(IEnumerable<EnumViewModel<T>> viewModels, T value)
+    private static TItem Find<TItem, TKey>(IEnumerable<TItem> viewModels, Func<TItem, TKey> unwrap, TKey value)
     {
-        // Matches by value with the default comparer rather than by reference, because the
+        // Matches by plain value with the default comparer rather than by reference, because the
         // wrappers are new on every call; it also handles null values.
-        return viewModels.FirstOrDefault(v => EqualityComparer<T>.Default.Equals(v.Value, value));
+        return viewModels.FirstOrDefault(v => EqualityComparer<TKey>.Default.Equals(unwrap(v), value));
     }
 }
